Interpolate always builds a natural spline: the second derivative is forced to zero at both ends, so a caller has no say in how the curve leaves its first control point or arrives at its last. A curve that should start flat, or meet a neighbouring piece at a known slope, cannot be had without inventing extra points.

Let callers optionally give the slope at the start, at the end, or at both. An end with no slope stays natural, a slope given with a single point is ignored, and the existing one-argument call keeps its results.

Interpolate takes a list of points and nothing else, and hands it straight to Splinee, which returns the second derivative at each point. The shape of the curve is therefore settled entirely by the points and by whatever Splinee assumes about the two ends. That assumption is fixed: the first row of the system gets a 1 on its diagonal, the last row gets the same, and the right side of both stays at the zero the array starts with. Both end second derivatives are zero, which is the definition of a natural spline.

That is a sound default, but it is one choice among several, and for an image curve it is often not the wanted one. A natural end lets the slope fall wherever the neighbouring points push it. Someone who wants a curve to ease out of its first point, or to join another piece without a kink, has to add a helper point close to the end and tune it by eye. The helper then also shifts the curve further in, because every point takes part in the same system.

The usual alternative is to fix the first derivative at an end rather than the second, and it fits this code closely. Each row already holds a left, a middle and a right coefficient, and the interior rows fill them with a sixth, a third and a sixth of the relevant widths. Differentiating the first segment at its start gives the chord slope minus h/3 times the first second derivative minus h/6 times the next one. Setting that equal to the wanted slope yields a row of the very same form: h/3 on the diagonal, h/6 to its right, and the chord slope minus the wanted slope on the right side.

The far end is the mirror image. Its row holds h/6 on the left and h/3 on the diagonal, and its right side is the wanted slope minus the chord slope. The sign flips there, and that is the easiest thing to get wrong. The two ends are independent, so I decide each on its own, and a caller can fix one and leave the other natural.

I considered adding phantom points outside the range inside Interpolate, which would leave the matrix alone. I reject it because it only approximates the slope, and the phantom segments would have to be kept out of the samples afterwards. Adjusting the solved second derivatives afterwards is no better, since the interior values depend on the end rows. The end condition belongs where the end rows are written.

For the interface I prefer an overload over default values on the existing method. The curve code calls Interpolate with a single list of positions, and an overload leaves that signature exactly as it is, for already compiled callers too. The one-argument form passes null for both slopes. A nullable double is the natural way to say that no slope is given, because zero is a perfectly good slope, and probably the most wanted one. The slope is in Y units per X unit, which the parameter description has to state.

Take (0,0) to (4,8). The present lines give two rows with 1 on the diagonal and zero on the right, so both second derivatives are 0 and the curve is the straight line with samples 0, 2, 4, 6. With a start slope of 0 and a natural end, h is 4, so the first row becomes 4/3 and 4/6 with a right side of 2 - 0. The last second derivative is still 0, so the first is 1.5. The cubic then leaves the origin flat and stands at 2.5 at X = 2, where the line stands at 4.

With a slope of 0 at both ends the last row becomes 4/6 and 4/3 with a right side of 0 - 2, and the solution is 3 and -3, a symmetric ease in and out. If the caller instead passes 2 at both ends, which is the chord slope, both right sides are 0 and the straight line comes back. For strictly rising X the diagonal of each new row is twice its neighbour coefficient, so the system stays well behaved.

The new rows do put weight in two cells that are zero today: the right coefficient of the first row and the left one of the last. The solving loop starts at row 1 and runs through the last row, so the left cell is reached, and interior rows already use both columns. A list with one point needs care, because there is no segment to take a width from. The slope is ignored then and the row falls back to 1 on the diagonal.

Tests should pin that the one-argument call and the call with two nulls agree, that the two-point line still gives 0, 2, 4, 6, and that each slope works alone as well as together. A case with three or more points is needed to exercise an interior row between two fixed ends, and a single point with slopes must not throw. Samples are cut to an integer when stored, not rounded, so I would pick points where the exact curve is not close to a whole number. The comments that call the spline natural without condition also have to change.

@@ -1,5 +1,6 @@
 /*
- * Builds a natural cubic spline through control points and samples it at whole X values, giving
+ * Builds a cubic spline through control points. Each end is natural, with no bend, unless the
+ * caller fixes the slope the curve has there. The spline is sampled at whole X values, giving
  * one Y per integer step. Interpolate calls Splinee for the second derivative at each point, then
  * evaluates each segment between neighbouring points. X values must rise strictly, because each
  * segment divides by its width.
@@ -15,7 +16,20 @@
     {
         public static List<PointF> Interpolate(List<PointF> points)
         {
-            double[] solution = Splinee(points);
+            return Interpolate(points, null, null);
+        }
+
+        /// <summary>
+        /// Samples the spline through the points, optionally with a fixed slope at either end.
+        /// Slopes are in Y units per X unit. They have no effect when there is only one point.
+        /// </summary>
+        /// <param name="points">Control points, with strictly rising X.</param>
+        /// <param name="startSlope">Slope at the first point, or null for a natural end.</param>
+        /// <param name="endSlope">Slope at the last point, or null for a natural end.</param>
+        /// <returns></returns>
+        public static List<PointF> Interpolate(List<PointF> points, double? startSlope, double? endSlope)
+        {
+            double[] solution = Splinee(points, startSlope, endSlope);
 
             List<PointF> results = new List<PointF>();
 
@@ -45,21 +59,35 @@
         }
 
         /// <summary>
-        /// Create a natural cubic interpolation spline.
+        /// Create a cubic interpolation spline, natural at each end that has no slope given.
         /// </summary>
         /// <param name="P">Points coordinates.</param>
+        /// <param name="startSlope">Slope at the first point, or null for a natural end.</param>
+        /// <param name="endSlope">Slope at the last point, or null for a natural end.</param>
         /// <returns></returns>
-        static double[] Splinee(List<PointF> P)
+        static double[] Splinee(List<PointF> P, double? startSlope, double? endSlope)
         {
-            // The first and last rows have 1 on the diagonal and a zero right side, so both end
-            // second derivatives come out as 0. With only two points the whole system solves to
-            // zeros and the curve is a straight line: (0,0) to (4,8) yields 0, 2, 4, 6.
+            // The row of a natural end has 1 on the diagonal and a zero right side, so the second
+            // derivative there comes out as 0. With only two points and no slopes the whole system
+            // solves to zeros and the curve is a straight line: (0,0) to (4,8) yields 0, 2, 4, 6.
+            // The row of an end with a slope sets the first derivative there instead.
             int n = P.Count;
             double[,] A = new double[n, 3];
             double[] b = new double[n];
 
             // Construct matrix A
-            A[0, 1] = 1;
+            if (startSlope.HasValue && n > 1)
+            {
+                // chord slope - (h/3)*s[0] - (h/6)*s[1] = startSlope
+                double h = P[1].X - P[0].X;
+                A[0, 1] = h / 3;
+                A[0, 2] = h / 6;
+                b[0] = (P[1].Y - P[0].Y) / h - startSlope.Value;
+            }
+            else
+            {
+                A[0, 1] = 1;
+            }
             for (int i = 1; i < n - 1; i++)
             {
                 A[i, 0] = (P[i].X - P[i - 1].X) / 6;
@@ -67,7 +95,18 @@
                 A[i, 2] = (P[i + 1].X - P[i].X) / 6;
                 b[i] = ((P[i + 1].Y - P[i].Y) / (P[i + 1].X - P[i].X)) - (P[i].Y - P[i - 1].Y) / (P[i].X - P[i - 1].X);
             }
-            A[n - 1, 1] = 1;
+            if (endSlope.HasValue && n > 1)
+            {
+                // chord slope + (h/6)*s[n - 2] + (h/3)*s[n - 1] = endSlope
+                double h = P[n - 1].X - P[n - 2].X;
+                A[n - 1, 0] = h / 6;
+                A[n - 1, 1] = h / 3;
+                b[n - 1] = endSlope.Value - (P[n - 1].Y - P[n - 2].Y) / h;
+            }
+            else
+            {
+                A[n - 1, 1] = 1;
+            }
 
             // Solve AX = b
             for (int i = 1; i < n; i++)
